The read tests check the answers by position, but always for one fixed order of requests. Nothing shows that answer i belongs to request i when the order changes, or that exactly one answer comes back per request. A repeated request in one call is never tried. A null CommonName is not covered, and neither is a CommonName of exactly the eight characters the limit allows. The wanted cases should pin all of this, so that a change in how answers line up with requests, or in where the length limit falls, cannot pass unnoticed.

The first two tests each open an RdbhSyncronization in a using block, call RdWaitRead with source 0 and group 1, and then check ans by index. The first test sends TEMP, RATIO element 2 and MATNAME in that order and checks ans[0], ans[1] and ans[2] against the values for those items. The second test sends five requests and checks the codes of the first four and the value of the fifth.

Neither test checks ans.Length. With the same order every time, a reader could not tell whether the wrapper matches answers to requests by position or simply returns the items in some storage order that happens to agree.

Today a sixth answer, or a missing one, would only show up if it broke an index the test already reads. For example, a surplus entry at the end of the first test's ans would go unnoticed, because only indices 0 to 2 are read and Assert.All would only need it to carry a zero Rtncode. I want one answer per request to be checked directly.

The fix I choose is a small helper beside Req. It takes the requests as params, reads them from group 1 in one call, asserts the call returns 0ul and that ans.Length equals the request count, and returns the answers. The existing tests keep their explicit using blocks. They are worded around a single call and already show that form well, so I only add a length check to each: 3 in the first and 5 in the second.

The new cases use the helper, which keeps them short and makes the count check hold for every new call too. I could have widened Req into a bigger builder. But Req already does its one job well, and what is missing is the boilerplate around the call, not around building a request.

For order, I send the first test's three requests again in reverse: MATNAME, RATIO element 2, TEMP. Under the current wrapper, answers that follow the requests give "砂糖 SUGAR" with size 16 at index 0, 0.3f at index 1, and 80.5 with type code Float64 at index 2. If the wrapper instead returned items in a fixed storage order, ans[0].Rd would be 80.5 and the new test would fail, while the existing test would still pass. That is exactly the gap. I keep to the values, sizes and type code the first test already pins, and do not guess type codes for the float or string items, since the file names only ValueTypeCode.Float64.

For repetition, I send QTY for BATCH-001, then QTY for BATCH-999, then QTY for BATCH-001 again. The first and third answers must both read 1200 and carry the same Type and Size. The middle one must carry RdbhErrNotExistBatchID masked with 0xFFFF, the same masking the second test uses. This also checks that one failed record between two good ones disturbs neither. The second test shows this only for failures that all come before the good record.

While I am in the second test, I also assert that ans[4].Rtncode is 0ul. Its comment says QTY still reads as 1200 after the four failures, but only Rd is checked. A record that carried an error code and a leftover value would pass today. That assertion sharpens the check rather than loosening anything, and the comment stays true.

In the marshaling test, a null BatchID and a null ItemName are covered, but CommonName is not, although it sits between them in every request. The comment says the message names the field, so I expect "CommonName is Null." and assert that. The length check is covered only from above: FORMULA12 has nine characters and raises "The length of CommonName cannot exceed 8." That does not show that eight is allowed. A limit applied with a strict less-than would reject eight and still pass the existing case.

So I add FORMULA1, which is exactly eight characters. It should marshal. The call should return 0ul, and the record should carry RdbhErrNotExistCommonName masked with 0xFFFF, since no such common block is expected in the project. NOBLOCK gets that code in the second test, so this is the same per-record path. If FORMULA1 were wrongly rejected, the test would see an ArgumentException instead of a return code.

One compile detail. In that test, ans is declared once and passed as out inside lambdas. After those lambdas it is not definitely assigned. The direct call for FORMULA1 assigns it through its own out argument before ans[0] is read, so the code compiles as written.

No existing assertion is removed or weakened. The Req helper keeps its signature, and nothing outside this class should depend on the new private helper. The new checks lean only on names this file already uses: the RdReadReq and RdReadAns members, ValueTypeCode.Float64, and the RDBHErrorCode values from the second test.

@@ -22,6 +22,21 @@
             return new RdReadReq { BatchID = batchID, CommonName = commonName, ItemName = itemName, Array1 = array1 };
         }
 
+        /// <summary>
+        /// Reads the requests from group 1 in one call, checks that the call succeeds and that one
+        /// answer comes back per request, and returns the answers in the order they came back.
+        /// </summary>
+        private static RdReadAns[] ReadGroup1(params RdReadReq[] req)
+        {
+            RdReadAns[] ans;
+            using (RdbhSyncronization rdbh = new RdbhSyncronization())
+            {
+                Assert.Equal(0ul, rdbh.RdWaitRead(0, 1, req, out ans));
+            }
+            Assert.Equal(req.Length, ans.Length);
+            return ans;
+        }
+
         [Fact]
         public void ReadsEachRequestedValueWithItsTypeAndSize()
         {
@@ -35,6 +50,7 @@
                     Req("BATCH-001", "FORMULA", "MATNAME"),
                 }, out ans));
             }
+            Assert.Equal(3, ans.Length);
             // Rd carries a value of the item's own type: a double for TEMP, a float for RATIO
             // element 2 and a string for MATNAME.
             Assert.Equal(80.5, ans[0].Rd);
@@ -63,12 +79,46 @@
                     Req("BATCH-001", "FORMULA", "QTY"),
                 }, out ans));
             }
+            Assert.Equal(5, ans.Length);
             Assert.Equal(RDBHErrorCode.RdbhErrNotExistBatchID & 0xFFFF, ans[0].Rtncode);
             Assert.Equal(RDBHErrorCode.RdbhErrNotExistCommonName & 0xFFFF, ans[1].Rtncode);
             Assert.Equal(RDBHErrorCode.RdbhErrNotExistItem & 0xFFFF, ans[2].Rtncode);
             Assert.Equal(RDBHErrorCode.RdbhErrOutOfRangeNumOfData & 0xFFFF, ans[3].Rtncode);
             // QTY still reads as 1200 after four failed records ahead of it in the same call.
             Assert.Equal(1200, ans[4].Rd);
+            Assert.Equal(0ul, ans[4].Rtncode);
+        }
+
+        [Fact]
+        public void AnswersFollowTheOrderOfTheRequests()
+        {
+            // The same three values as the first test, asked for in reverse order.
+            RdReadAns[] ans = ReadGroup1(
+                Req("BATCH-001", "FORMULA", "MATNAME"),
+                Req("BATCH-001", "FORMULA", "RATIO", 2),
+                Req("BATCH-001", "FORMULA", "TEMP"));
+            Assert.Equal("砂糖 SUGAR", ans[0].Rd);
+            Assert.Equal(16, ans[0].Size);
+            Assert.Equal(0.3f, ans[1].Rd);
+            Assert.Equal(4, ans[1].Size);
+            Assert.Equal(80.5, ans[2].Rd);
+            Assert.Equal((byte)ValueTypeCode.Float64, ans[2].Type);
+            Assert.All(ans, a => Assert.Equal(0ul, a.Rtncode));
+        }
+
+        [Fact]
+        public void ARequestRepeatedInOneCallReadsTheSameEachTime()
+        {
+            // A failed record between two reads of QTY disturbs neither of them.
+            RdReadAns[] ans = ReadGroup1(
+                Req("BATCH-001", "FORMULA", "QTY"),
+                Req("BATCH-999", "FORMULA", "QTY"),
+                Req("BATCH-001", "FORMULA", "QTY"));
+            Assert.Equal(1200, ans[0].Rd);
+            Assert.Equal(1200, ans[2].Rd);
+            Assert.Equal(ans[0].Type, ans[2].Type);
+            Assert.Equal(ans[0].Size, ans[2].Size);
+            Assert.Equal(RDBHErrorCode.RdbhErrNotExistBatchID & 0xFFFF, ans[1].Rtncode);
         }
 
         [Fact]
@@ -95,12 +145,18 @@
                 // A null name raises InvalidOperationException whose message names the field.
                 InvalidOperationException nullBatch = Assert.Throws<InvalidOperationException>(() => rdbh.RdWaitRead(0, 1, new[] { Req(null, "FORMULA", "TEMP") }, out ans));
                 Assert.Equal("BatchID is Null.", nullBatch.Message);
+                InvalidOperationException nullCommon = Assert.Throws<InvalidOperationException>(() => rdbh.RdWaitRead(0, 1, new[] { Req("BATCH-001", null, "TEMP") }, out ans));
+                Assert.Equal("CommonName is Null.", nullCommon.Message);
                 InvalidOperationException nullItem = Assert.Throws<InvalidOperationException>(() => rdbh.RdWaitRead(0, 1, new[] { Req("BATCH-001", "FORMULA", null) }, out ans));
                 Assert.Equal("ItemName is Null.", nullItem.Message);
                 // FORMULA12 has nine characters, one over the 8 allowed for CommonName, and raises
                 // ArgumentException instead of being truncated.
                 ArgumentException tooLong = Assert.Throws<ArgumentException>(() => rdbh.RdWaitRead(0, 1, new[] { Req("BATCH-001", "FORMULA12", "TEMP") }, out ans));
                 Assert.Equal("The length of CommonName cannot exceed 8.", tooLong.Message);
+                // FORMULA1 has exactly 8 characters, so it marshals and is only reported as a
+                // missing common block for its own record.
+                Assert.Equal(0ul, rdbh.RdWaitRead(0, 1, new[] { Req("BATCH-001", "FORMULA1", "TEMP") }, out ans));
+                Assert.Equal(RDBHErrorCode.RdbhErrNotExistCommonName & 0xFFFF, ans[0].Rtncode);
             }
         }
     }
